The food value can leave its 0–100 range. After offline time is applied it usually holds a fraction, so the one-point steps overshoot. Feeding near full ends above 100, and decay near empty ends below 0. The value should stop exactly at 100 and at 0.

Both coroutines move the value by a fixed 1f per step. They only check the bound before each step. IncValue loops while value < 100f and then does value += 1f. DecValue loops while value > 0f and then does value -= 1f.

That only lands on the bounds if value is a whole number. It often is not. On load, the player code subtracts the elapsed time divided by decSpeed from the value and clamps it, so the starting value is normally fractional. From then on every step keeps the fraction.

With value at 99.5 and a feed of 5, the current loop steps once to 100.5 and then stops. With value at 0.5, DecValue steps to -0.5 and ends there. The percentage text hides this because SetPercentageText clamps for display, and the slider clamps too. The stored value does not get clamped, though. It is what the Update check against 20 reads, what the next feed or decay starts from, and what is written to PlayerPrefs. A value of -0.5 also never becomes whole again, so the same overshoot repeats at both ends.

I considered rounding value to a whole number at the start of each coroutine. That would silently add or remove part of a point, and it would change how the offline decay is honoured. Clamping each step is the smaller fix. IncValue uses value = Mathf.Min(value + 1f, 100f), and DecValue uses value = Mathf.Max(value - 1f, 0f).

The loop conditions stay as they are and now end exactly at the bound. The 99.5 case becomes 100, and the 0.5 case becomes 0. For whole values nothing changes: 99 still steps to 100, and 1 still steps to 0. The XP grant stays at 1 per step, as the IncValue comment says, even on a shortened last step. The pending incValue bookkeeping is also untouched.

The class summary says the coroutines change the value by one point per step. That is no longer exact at the edges, so I will reword it. A test should start each coroutine from fractional values near both bounds and check that value ends at exactly 100 or 0.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The food need, in the range 0 to 100. The coroutines change it by one point per step.
+/// The food need, in the range 0 to 100. The coroutines change it by one point per step,
+/// with the last step cut short so the value never passes 0 or 100.
 /// </summary>
 public class EatManager : MonoBehaviour
 {
@@ -40,7 +41,9 @@
 		// For example, an incValue of 5 gives up to 5 points and 5 XP.
 		while (incValue > 0f && value < 100f)
 		{
-			value += 1f;
+			// value can hold a fraction (for example after offline decay is applied), so the
+			// last step is cut short at 100 instead of overshooting it.
+			value = Mathf.Min(value + 1f, 100f);
 			slid.value = value;
 			SetPercentageText();
 			Managers.Level.addXp(1f);
@@ -69,7 +72,8 @@
 		decValueCoroutineIsRunning = true;
 		while (value > 0f)
 		{
-			value -= 1f;
+			// Likewise, a fractional value stops at 0 rather than going negative.
+			value = Mathf.Max(value - 1f, 0f);
 			slid.value = value;
 			SetPercentageText();
 			yield return new WaitForSeconds(decSpeed);
